Every time the quick-attach progress dialog is opened, the calling Outlook thread is blocked for a fixed 100 ms. The pause only exists so the dialog's own thread has time to create its window before anything else touches it. When the window is ready sooner, the rest of the pause is wasted. When starting the thread fails outright, the pause is paid for nothing. Quick attach is used often, so this delay adds up on the UI thread. The caller should resume as soon as the dialog can receive calls, and never wait longer than it does today.

Today `StartProgressThread` does three things in order. It closes any earlier dialog through `CloseProgressSafely`, starts a new thread on `RunProgressDialog`, and then calls `Thread.Sleep(100)` unconditionally. `RunProgressDialog` assigns a new `QuickAttachProgress` to `attachProgress` and enters `ShowDialog`. The sleep is a guess at how long that takes. Its purpose, per the comment, is to let the new thread create the form and assign the field before the caller goes on, and "nothing else waits for that assignment". The caller is the ribbon's quick-attach code, which runs on Outlook's UI thread, so every invocation freezes Outlook for the full 100 ms. That holds whether the window is ready after a fraction of that time or the thread never started at all.

What `CloseProgressSafely` really needs is not just the field assignment but a created window handle. It uses `attachProgress.Invoke`, and Invoke fails on a control whose handle does not exist yet; that failure is swallowed, which would leave the dialog open. So the meaningful moment to wait for is the form's `HandleCreated` event. I subscribe to it in `RunProgressDialog` before `ShowDialog`, and let it set a `ManualResetEvent`. The starting thread resets that event before launching the new thread and then waits on it. The wait ends when the handle is created, with a timeout of 100 ms so the worst case is exactly today's delay.

I considered signalling straight after the assignment to `attachProgress` instead. That would be quicker still, but it reopens the window in which Invoke can fail silently. The fixed sleep at least usually hid that window. Signalling on handle creation is the earliest point that is actually safe.

I also considered signalling in a finally block after `ShowDialog` returns, so a failing dialog releases the waiter at once. I reject that because of the restart sequence. `StartProgressThread` first closes the previous dialog, and that dialog's thread leaves `ShowDialog` only after the Invoke has returned. Its finally could therefore fire after the new `Reset` and release the new caller before the new window exists. `HandleCreated` has no such problem. The old form's handle was created long ago, and closing and disposing it does not raise the event again, so only the new form can set the event. One shared event field is therefore enough. The Ribbon instance lives as long as the add-in, so I keep the event for its lifetime and do not dispose it.

The thread-start failure case also gets cheaper. When `new Thread(...).Start()` throws, the catch still swallows the exception but now returns at once. Nothing will ever signal the event in that case, so waiting would only burn the full timeout. Nothing else in the method's outcome changes. No exception escapes before or after, and `attachProgress` is left as it was.

Two examples. First, suppose the new dialog's handle exists 20 ms after the thread starts. Today the caller resumes at 100 ms; with the change it resumes at about 20 ms, and a following `CloseProgressSafely` finds a live handle either way. Second, suppose `Start` throws. Today the caller still sleeps 100 ms; with the change it returns immediately. If handle creation is slow, for instance on the first dialog of a session, the wait gives up at 100 ms. That is exactly where the present sleep ends, so no call becomes slower.

Both callers of the event run on different threads, and `ManualResetEvent` is safe across them. `Reset` always happens on the starting thread before the worker exists, so a `Set` from the new form cannot be lost. If a handle is ever recreated, a repeated `Set` is harmless. The summaries on `StartProgressThread` and `RunProgressDialog` describe the fixed pause and the modal `ShowDialog`, so both must be rewritten to describe the signal and its bound.

A test should start the progress thread and check two things. First, it returns well before the timeout when the form shows normally. Second, a following `CloseProgressSafely` closes the dialog. A test that makes thread start fail should show that the method returns without waiting.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Upper bound, in milliseconds, on how long StartProgressThread waits for the progress
+        /// dialog's window handle before letting the caller continue.
+        /// </summary>
+        private const int ProgressStartTimeoutMs = 100;
+
+        /// <summary>
+        /// Set by the progress dialog's thread once the form's handle exists, so Invoke on it works.
+        /// </summary>
+        private readonly ManualResetEvent progressReady = new ManualResetEvent(false);
+
+        /// <summary>
         /// Ribbon callback for the Settings button. Any exception raised while filling, showing or
         /// saving the form is caught at the end and shown to the user, so it never reaches Office.
         /// </summary>
@@ -261,22 +272,25 @@
         }
 
         /// <summary>
-        /// Any earlier dialog is closed before a new thread creates another one. The 100 ms pause
-        /// gives the new thread time to create the form and assign attachProgress before the caller
-        /// goes on; nothing else waits for that assignment.
+        /// Any earlier dialog is closed before a new thread creates another one. The caller then
+        /// waits only until the new form's handle has been created, so CloseProgressSafely can
+        /// Invoke on it, but never longer than ProgressStartTimeoutMs. If the thread cannot be
+        /// started, the method returns at once instead of waiting.
         /// </summary>
         private void StartProgressThread()
         {
             CloseProgressSafely();
 
+            progressReady.Reset();
             try
             {
                 new Thread(RunProgressDialog).Start();
             }
             catch
             {
-            }
-            Thread.Sleep(100);
+                return;
+            }
+            progressReady.WaitOne(ProgressStartTimeoutMs);
         }
 
         /// <summary>
@@ -357,13 +371,25 @@
         }
 
         /// <summary>
-        /// Body of the thread started by StartProgressThread. ShowDialog runs a modal message loop
-        /// that blocks this thread, so the thread ends only when the dialog closes.
+        /// Body of the thread started by StartProgressThread. The form signals progressReady as
+        /// soon as its handle is created, releasing the waiting caller. ShowDialog runs a modal
+        /// message loop that blocks this thread, so the thread ends only when the dialog closes.
         /// </summary>
         private void RunProgressDialog()
         {
-            attachProgress = new QuickAttachProgress();
-            attachProgress.ShowDialog();
+            var progress = new QuickAttachProgress();
+            progress.HandleCreated += OnProgressHandleCreated;
+            attachProgress = progress;
+            progress.ShowDialog();
+        }
+
+        /// <summary>
+        /// Raised on the dialog's thread when its window handle exists; from then on Invoke on the
+        /// form succeeds.
+        /// </summary>
+        private void OnProgressHandleCreated(object sender, EventArgs e)
+        {
+            progressReady.Set();
         }
 
         /// <summary>
